The share tests only check the "Processing..." activity indicator on the Weibo success path, and those checks are written inline in that one test. The Facebook success share, the Facebook failure and the Weibo cancel go through the same result alert but never check whether the indicator comes up or goes away. A share outcome that leaves the indicator stuck on screen, or never shows it, would pass unnoticed. The shared alert-answering helper should be able to check the indicator as well, on request, and every share-result case should use that check.

Today the Weibo part of the sharing test steps two frames after starting the share, asserts that `EngineHost.ActivityIndicatorShowing` is true and that `EngineHost.GuiLabels` contains "Processing...", then calls `Answer`, and finally asserts that the indicator is off. `Answer` plays the share result, steps a frame, reads the Info alert's message, asserts the routine is still unfinished, clicks OK, steps one more frame and asserts the routine is done. It knows nothing about the indicator. Every other share-result case calls `Answer` with no indicator checks around it. That covers Facebook success, Facebook failure with "no network" and the Weibo cancel.

The gap is therefore one of coverage. All four outcomes end in the same Info alert, and from the outside they are probably the same share routine that starts the indicator before opening the sheet. Only one of them pins the indicator. Suppose a failure or cancel branch returned without stopping it. The "Facebook sharing failed.\nno network" and "Weibo sharing cancelled." assertions would still pass, and the indicator would stay on.

Copying the three Weibo lines into each case is the obvious fix, but it would spread the same before-and-after pattern four times. Those checks belong at the exact points where `Answer` already acts: just before the answer is played, and just after OK plus one frame. So I give `Answer` an optional `pWithIndicator` parameter that defaults to false. When it is set, the helper asserts the indicator is showing with its "Processing..." label before `pAnswer()` runs. After the final frame it asserts the indicator is off and the label is gone. Callers that do not pass it behave exactly as now.

The Weibo test then drops its inline assertions in favour of `Answer(..., tDone, true)`. Nothing is lost, because the same true-before, false-after checks run inside the helper at the same moments. The closing check gets slightly stricter: it now also requires the "Processing..." label to be gone. The gate test already shows that a stopped indicator takes its label away one frame later, so after OK and a frame the label is probably gone here too.

For Facebook success, the Facebook failure and the Weibo cancel, I pass `true` as well. These cases currently step a single `EngineHost.Frame()` before answering, while the proven Weibo case steps `EngineHost.Frames(2)` before it finds the indicator and its label. The GUI label probably needs a frame after the indicator starts. To avoid depending on a timing that has never been checked, I switch these three cases to `Frames(2)` too. `ShowingShare` stays set across those frames, as the Weibo case already shows by reading it after two frames. So the Facebook `Service` assertion keeps working, and the answer is still played while the sheet is up.

Here is one example. Today, Facebook failure with `AnswerShare(false, "no network")` is checked only for the message "Facebook sharing failed.\nno network", the Info title, and the done flag before and after OK. With the change, the same call also asserts that the indicator is on with "Processing..." before the failure is played, and that both are gone one frame after OK. For the Weibo cancel the returned text stays "Weibo sharing cancelled.", and the same indicator pair is now enforced around it.

The mail case is left alone. It never waits for an alert, and it already asserts that the indicator is off. The album and alert-view flows are also untouched, because nothing in the tests suggests they use the Processing indicator. The option's default keeps both the `Answer(TallenorCommonAndroid.CancelShare, tDone)` method-group style and the lambda style compiling, because the new parameter comes last.

Two comments also need updating. The header describes `Answer` as only playing a share result, reading the Info alert and clicking OK, so it should now say that it can also check the indicator. The helper's summary should state what the option asserts and when. The Weibo test's own summary already says the indicator is off once the result alert is closed, and that stays true.

@@ -3,8 +3,9 @@
  * sheets, album, alerts and toasts, web pages, parental gate, activity indicator and device flags.
  * Start sets the UI culture only for the world start, then waits for the store update. Run wraps a
  * manager coroutine so that a flag turns true when it ends. Answer plays a share result, reads the
- * Info alert and clicks OK. The fakes record what was shown or opened, and the tests assert on
- * those records after stepping frames.
+ * Info alert and clicks OK; asked to, it also checks that the Processing... indicator shows until
+ * that OK. The fakes record what was shown or opened, and the tests assert on those records after
+ * stepping frames.
  */
 using System;
 using System.Collections;
@@ -78,15 +79,14 @@
         Assert.Equal("SinaWeibo", TallenorCommonAndroid.ShowingShare.Service);
         Assert.Equal(tImage, TallenorCommonAndroid.ShowingShare.ImagePath);
         Assert.Equal("My dress", TallenorCommonAndroid.ShowingShare.Content);
-        Assert.True(EngineHost.ActivityIndicatorShowing);
-        Assert.Contains("Processing...", EngineHost.GuiLabels);
-        Assert.Equal("Shared on Weibo.", Answer(() => TallenorCommonAndroid.AnswerShare(true), tDone));
-        Assert.False(EngineHost.ActivityIndicatorShowing);
-
+        // The indicator checks run inside Answer: on before the result, off one frame after OK.
+        Assert.Equal("Shared on Weibo.", Answer(() => TallenorCommonAndroid.AnswerShare(true), tDone, true));
+
+        // Facebook goes through the same Processing... indicator as Weibo, after the same two frames.
         tDone = Run(tManager.ShareContentByFacebook(tImage, "Title", "My dress"));
-        EngineHost.Frame();
+        EngineHost.Frames(2);
         Assert.Equal("Facebook", TallenorCommonAndroid.ShowingShare.Service);
-        Assert.Equal("Shared on Facebook.", Answer(() => TallenorCommonAndroid.AnswerShare(true), tDone));
+        Assert.Equal("Shared on Facebook.", Answer(() => TallenorCommonAndroid.AnswerShare(true), tDone, true));
 
         // The mail composer tells no result: no alert to wait for.
         tDone = Run(tManager.ShareContentByMail(tImage, "Subject", "<b>Hi</b>", true, "a@b.example"));
@@ -150,12 +150,13 @@
         GamePluginManager tManager = Start();
 
         // Failure alerts add a newline and the error text.
+        // A failed or cancelled share also keeps the indicator on until its alert is closed.
         bool[] tDone = Run(tManager.ShareContentByFacebook("x.png", "Title", "Hi"));
-        EngineHost.Frame();
-        Assert.Equal("Facebook sharing failed.\nno network", Answer(() => TallenorCommonAndroid.AnswerShare(false, "no network"), tDone));
+        EngineHost.Frames(2);
+        Assert.Equal("Facebook sharing failed.\nno network", Answer(() => TallenorCommonAndroid.AnswerShare(false, "no network"), tDone, true));
         tDone = Run(tManager.ShareContentBySinaWeibo("x.png", "Title", "Hi"));
-        EngineHost.Frame();
-        Assert.Equal("Weibo sharing cancelled.", Answer(TallenorCommonAndroid.CancelShare, tDone));
+        EngineHost.Frames(2);
+        Assert.Equal("Weibo sharing cancelled.", Answer(TallenorCommonAndroid.CancelShare, tDone, true));
 
         // tPicked starts non-null, so the null below proves the callback ran with null.
         TallenorTextureRefData tPicked = new TallenorTextureRefData("unset");
@@ -290,10 +291,16 @@
 
     /// <summary>
     /// The routine must still be unfinished while the alert is showing and done one frame after OK,
-    /// which shows that it waits for that alert.
-    /// </summary>
-    private static string Answer(Action pAnswer, bool[] pDone)
-    {
+    /// which shows that it waits for that alert. With pWithIndicator, the Processing... indicator and
+    /// its label must be up before the answer is played and both gone one frame after OK.
+    /// </summary>
+    private static string Answer(Action pAnswer, bool[] pDone, bool pWithIndicator = false)
+    {
+        if (pWithIndicator)
+        {
+            Assert.True(EngineHost.ActivityIndicatorShowing);
+            Assert.Contains("Processing...", EngineHost.GuiLabels);
+        }
         pAnswer();
         EngineHost.Frame();
         string tText = EtceteraAndroid.ShowingAlert.Message;
@@ -302,6 +309,11 @@
         EtceteraAndroidManager.ClickAlertButton("OK");
         EngineHost.Frame();
         Assert.True(pDone[0]);
+        if (pWithIndicator)
+        {
+            Assert.False(EngineHost.ActivityIndicatorShowing);
+            Assert.DoesNotContain("Processing...", EngineHost.GuiLabels);
+        }
         return tText;
     }
 
